Users of the customer list have no way to see only active customers, or only inactive ones. The repository always returns and counts every customer of the user, so a screen that wants "active customers matching 'ab'" has to load everything and filter it again, and its total no longer matches what it shows. I want listing and counting to accept an optional activity filter: all customers, active only, or inactive only. Listing and counting must agree under the same filter. Existing calls without a filter must behave exactly as they do now.

Both methods in this part of CustomerRepository select every customer that belongs to the given user. List reads a left-joined row set of Customer, CustomerContact and Contact, where the only row filter is c.UserId = @userId. It folds the rows into Customer objects keyed by Id and then applies the search text in memory. Count runs a COUNT(*) with the same user condition plus LIKE on name, code and representative. Neither method looks at the Active column. It is read in List only to fill customer.Active, through reader["Active"] != DBNull.Value && Convert.ToBoolean(reader["Active"]).

That leaves a gap for anything that shows customers. The most natural view is the active customers matching some text, and the repository cannot serve it. A caller has to take the full collection from List and drop inactive entries itself. It cannot do that with Count at all, because Count returns only a number. Any caller that shows a page of results with a total would report a total that includes inactive customers, even though the page hides them.

What I want is an optional activity filter that both methods understand in the same way. The filter has three states: no restriction, active only and inactive only. A nullable bool fits this exactly: null for all, true for active, false for inactive. A plain bool "onlyActive" would not do, because it cannot ask for inactive customers. An enum would be a new type for something a bool? already says.

The repository is registered as the implementation of ICustomerRepository, and callers reach it through that interface with the two-argument List and Count. Those signatures have to stay as they are. So I keep List(user, search) and Count(user, search) unchanged in shape. Each becomes a one-line call into a new three-argument overload that passes null, and the existing bodies move into those overloads. With null nothing changes, so every current caller gets the same customers and the same count as today. Exposing the option through the interface is a separate step in another file. For now the overloads are public on the class.

I apply the filter in SQL in both methods, not in the in-memory LINQ step of List. List already does its search in memory, so filtering Active there would be easy. But Count cannot follow that approach, and the main point is that the two agree. One SQL condition written identically in both queries is the simplest way to keep them in step. Filtering in SQL also means List no longer reads join rows for customers it would throw away.

The condition is AND (@active IS NULL OR COALESCE(c.Active, 0) = @active). When the parameter is bound as DBNull, the first branch is true for every row, so the query returns the same rows as today. When it is 1 or 0, only matching rows pass.

The COALESCE matters because of how List reads the column. A null Active becomes false in the Customer object, so such a customer shows up as inactive. Without COALESCE, the comparison c.Active = 0 is unknown for null, and that customer would vanish from the inactive list. It would then appear in no filtered view at all, while still being shown as inactive in the unfiltered one. With COALESCE, the SQL treats null the same way the reader does.

For binding I pass the value as an integer, active.Value ? 1 : 0, boxed to object, or DBNull.Value when active has no value. The column is read through Convert.ToBoolean, and System.Data.SQLite writes booleans as 0 and 1. So the column probably holds integers and a comparison with 1 or 0 is correct. That storage assumption is worth checking against the table definition. Binding the .NET bool directly would probably also come through as an integer, but being explicit takes away the doubt.

In List the WHERE clause becomes two lines: the existing user condition and the new activity condition. The parameter is added next to the existing "search" and "userId" parameters. The "search" parameter is still bound there but not used in that query. I leave it alone, because removing it is unrelated to this task. In Count the activity condition goes after the parenthesised LIKE group, so the OR chain stays grouped and the activity test applies to the whole thing. Its binding goes next to the other two.

I also update the comments. The file header gains a sentence saying that both methods accept the activity filter in SQL and treat a null Active as inactive. The comment above List's query gains a note that the activity test runs before any rows are folded. A short comment sits over each overload. The existing comment that a null search returns every loaded customer stays true, because "loaded" now means loaded under the filter.

Examples, assuming a user with three customers, all with non-null names. Customer A has Active 1, B has Active 0 and C has Active null. Today Count(user, "") uses the pattern "%%", which matches every non-null name, so it gives 3. List(user, null) gives A, B and C, with C's Active set to false. With the new code, Count(user, "", null) and List(user, null, null) still give 3 and [A, B, C]. Count(user, "", true) gives 1 and List(user, null, true) gives [A]. Count(user, "", false) gives 2 and List(user, null, false) gives [B, C], with C included because of the COALESCE.

A second example combines search and filter: List(user, "ab", true) where only B's name contains "ab". The SQL drops B and C before the LINQ step runs, so the result is empty, and Count(user, "ab", true) is 0. The two agree.

Some differences between the methods remain, and this change deliberately leaves them alone. Count does not search contact names, while List does. Count with a null search skips customers whose name, code and representative are all null, while List with a null search returns them. Those are about search, not activity, and fixing them here would change results for existing callers. Exception behaviour, the RepositoryException wrapping and the CloseResources calls all stay where they are inside the moved bodies.

Tests should cover a user with customers in all three Active states, including null. They should check that List and Count with null match the two-argument results, that true returns only Active 1, and that false returns Active 0 and null. A combined case should show that search and activity filters intersect, and that List's element count equals Count's result for the same filter whenever no search term hits only contact names.

@@ -4,7 +4,9 @@
  * keyed by order. It then filters by search in memory, ignoring case, across name, code,
  * representative and contact names. Count does its matching in SQL with LIKE over name, code and
  * representative. Both wrap database errors in RepositoryException and call CloseResources on the
- * connection whether or not the query succeeds.
+ * connection whether or not the query succeeds. Both also take an optional activity filter,
+ * applied in SQL, which keeps all, only active or only inactive customers; a customer whose
+ * Active column is null counts as inactive, as it does when the row is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	{
 		public ICollection<Customer> List(TELRAVIK.Domain.Models.User user, string search)
 		{
+			return List(user, search, null);
+		}
+
+		// Same as List(user, search), restricted by activity: null loads every customer, true only
+		// active customers and false only inactive ones. A customer whose Active column is null
+		// counts as inactive, matching how Active is read below.
+		public ICollection<Customer> List(TELRAVIK.Domain.Models.User user, string search, bool? active)
+		{
 			ICollection<Customer> result = new List<Customer>();
 			// Keyed by customer Id so that repeated join rows for the same customer reuse one
 			// object instead of producing duplicates.
@@ -32,6 +42,8 @@
 				{
 					// The contact join keeps only contacts with Orderr 1. A customer with link
 					// rows but no such contact still appears, with null contact columns.
+					// The activity filter is applied in the WHERE clause, so customers it rejects
+					// never reach the folding loop or the search filter.
 					String sql = @"SELECT 
                                                 c.Id
                                                 ,c.Name
@@ -50,10 +62,14 @@
                                                 ON ct.Id = cc.ContactId AND ct.Orderr = 1
                                             WHERE 
                                                 c.UserId = @userId
+                                                AND (@active IS NULL OR COALESCE(c.Active, 0) = @active)
                                             ORDER BY c.Name";
 					command.CommandText = sql;
 					command.Parameters.AddWithValue("search", string.Format("%{0}%", search));
 					command.Parameters.AddWithValue("userId", user.Id);
+					// A null filter binds as NULL, which makes the activity condition true for
+					// every row; otherwise it binds as 1 or 0.
+					command.Parameters.AddWithValue("active", active.HasValue ? (object)(active.Value ? 1 : 0) : DBNull.Value);
 
 					using (SQLiteDataReader reader = command.ExecuteReader())
 					{
@@ -140,6 +156,13 @@
 
 		public int Count(TELRAVIK.Domain.Models.User user, String search)
 		{
+			return Count(user, search, null);
+		}
+
+		// Same as Count(user, search), restricted by activity with the same meaning as in
+		// List(user, search, active), so both agree on which customers a filter keeps.
+		public int Count(TELRAVIK.Domain.Models.User user, String search, bool? active)
+		{
 			int count = 0;
 			using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(_connectionName)))
 			{
@@ -154,12 +177,15 @@
                                             WHERE c.UserId = @userId
                                             AND (c.Name LIKE @search
                                             OR c.Code LIKE @search
-                                            OR c.Representative LIKE @search)";
+                                            OR c.Representative LIKE @search)
+                                            AND (@active IS NULL OR COALESCE(c.Active, 0) = @active)";
 					    command.CommandText = sql;
 					    // string.Format renders a null search as empty, giving "%%", which LIKE
 					    // matches against any non-null value.
 					    command.Parameters.AddWithValue("search", string.Format("%{0}%", search));
 					    command.Parameters.AddWithValue("userId", user.Id);
+					    // Bound exactly as in List: NULL for no filter, otherwise 1 or 0.
+					    command.Parameters.AddWithValue("active", active.HasValue ? (object)(active.Value ? 1 : 0) : DBNull.Value);
 
 					    using (SQLiteDataReader reader = command.ExecuteReader())
 					    {
